Language files may hold step-by-step instructions written as ordered HTML lists, but every list item reaches the UI with a bullet, so the order of the steps is lost and text such as "see step 2" points at nothing. Items of ordered lists should show their number instead, in upper-case or lower-case markup. Nested lists should each keep their own count, and a list that declares a start number should begin there. Attributes on an ordered list or its items should not appear as raw markup. Bulleted lists must come out exactly as they do today.

The need follows from the replace map. Both `<li>` and `<LI>` map to a bullet followed by `SPACE`, while the ordered list closings just above them map to nothing. By the time an item is given its marker, nothing says what kind of list it belongs to, so an ordered list and a bulleted one read the same.

`HtmlTidy` makes this worse for upper-case markup. It turns `<OL>` into `<ul>`, and it turns both `</UL>` and `</OL>` into `<ul>` as well, an opening tag. That does no harm while all list tags are simply thrown away, but after those lines an ordered list is gone as a concept, and a closing tag can no longer be told from an opening one.

Take `<OL><LI>A</LI><LI>B</LI></OL>`. Under the present lines the outer tags are folded to `<ul>`, the items to `<li>`, and the map then gives "•  A" and "•  B". If A is "Stop the service" and B is "Replace the file", the user sees two equal options rather than a sequence.

The map itself cannot solve this. It holds one fixed replacement per tag, and a number depends on position and on the enclosing list. So I need a pass that walks the tags in order and remembers which lists are open. A different fixed symbol for ordered items would still not give the reader a number to refer to.

Where the pass runs matters more than how it is written. It has to be the first thing `HtmlTidy` does, before the folding, because only then are `<OL>`, `</OL>` and `</UL>` still distinct. I could instead correct the folding so that closings stay closings, but further steps put list tags on their own lines, and different tags could shift the blank lines around existing upper-case bulleted lists. I leave those replacements alone.

The pass keeps a stack with one entry per open list, innermost on top. An entry is the next number for an ordered list and null for a bulleted one. An item opening looks at the top entry: with a number there, the tag is replaced by that number and the entry moves up by one; with null, or with no list open, the tag is returned as it was found and later receives its bullet from the map.

With that, the same example reaches the folding as `<OL>`, then "1. A" and "2. B" on lines of their own, each followed by its closing tag, then `</OL>`. The closing item tags map to nothing as before, and the final text is "1. A" and "2. B". I reuse `SPACE` after the full stop so the gap matches the one after a bullet.

Each number is written with a line break in front of it. The summary of `HtmlTidy` says each list tag is put on its own line, and a numbered item no longer has an opening tag to trigger that, so the pass must supply the break. Any blank line this produces is dropped by the tidy step, again according to that summary.

Nesting comes out of the stack. For `<ol><li>A<ul><li>x</li></ul></li><li>B</li></ol>`, the inner list pushes null, so x keeps its tag and gets a bullet. The `</ul>` pops that entry, the outer count is on top again, and B gets 2. An ordered list inside another one pushes its own count in the same way and cannot disturb the outer one.

A start number matters when instructions are interrupted by a paragraph and then resume. The present map has no key that matches a tag carrying attributes, so `<ol start="4"><li>D</li></ol>` leaves the tag itself in the displayed string, followed by "•  D". Under the new lines the attribute is read, the tag is reduced to a plain `<ol>` that the map can take out, and the result is "4. D". A missing, unreadable or too large value falls back to 1.

Attributes need some care on the other tags too. A bulleted list with a class attribute must still be pushed, or its closing tag would pop the ordered list around it. So the pattern accepts attributes on all three names, but a bulleted tag is returned untouched and displays as it does now. An item with attributes inside an ordered list simply gets its number; I do not honour a `value` attribute on items, since the need is for plain sequences.

Matching has to ignore case without depending on the thread's culture. This class exists to serve many languages, and under Turkish casing rules `LI` and `li` are not a simple pair. I therefore combine `IgnoreCase` with `CultureInvariant`, lower the name with `ToLowerInvariant`, and parse and print numbers with the invariant culture.

Malformed markup should not fail a load. A closing tag with no list open is returned without touching the stack, and an ordered list that is never closed just stops counting at the end of the text, because the stack lives only for one string. One small difference remains: an item whose text starts on the next source line has the spaces after its number trimmed, which nobody will notice on screen. Texts with no ordered list leave the pass at once, so they are passed on untouched.

Tests should load a file through a stubbed package and read the strings back with `GetString`. I would pin the two-item list in both letter cases, a bulleted list nested in an ordered one with counting resumed afterwards, two separate ordered lists in one text each starting from 1, and the start number 4 along with an unreadable one. A bulleted list in upper and lower case, compared with today's exact output, guards the part that must not move. The summaries that speak only of bullets need rewording, since they would otherwise be wrong.

@@ -2,13 +2,16 @@
  * Loads localized UI strings from an XML language file in a package and serves them by ID. A
  * language change clears the string map and reloads the file for the new culture, falling back to
  * en-US if that file fails. Each text is reformatted on load, turning simple HTML paragraphs,
- * lists and line breaks into plain lines with bullets. GetString returns the stored text or, when
- * no entry exists, the lookup key itself. Package must be set before any culture is loaded, since
- * every file is read through it.
+ * lists and line breaks into plain lines with bullets or numbers. GetString returns the stored text
+ * or, when no entry exists, the lookup key itself. Package must be set before any culture is loaded,
+ * since every file is read through it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.XPath;
 using SOLRELIO.Core;
@@ -26,10 +29,27 @@
         private Dictionary<string, string> _StringMap;
         /// <summary>
         /// Tag replacements applied as the last formatting step. Paragraph and list tags are
-        /// removed, and each list item opening becomes a bullet followed by SPACE.
+        /// removed, and each list item opening that is still present becomes a bullet followed by
+        /// SPACE. Items of ordered lists have received their number by then.
         /// </summary>
         private Dictionary<string, string> _ReplaceMap;
         private const string SPACE = "  ";
+
+        /// <summary>
+        /// Matches the opening and closing tags of lists and list items in any letter case, with or
+        /// without attributes. The invariant culture keeps "LI" and "li" equal on every system.
+        /// </summary>
+        private static readonly Regex _ListTag = new Regex(
+            @"<(?<slash>/?)(?<name>ol|ul|li)(?<attributes>\s[^<>]*)?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Finds the start number among the attributes of an ordered list.
+        /// </summary>
+        private static readonly Regex _StartAttribute = new Regex(
+            @"\sstart\s*=\s*[""']?\s*(?<number>-?[0-9]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private IDPIPackage _Package;
 
         // Fields...
@@ -71,6 +91,7 @@
             _ReplaceMap["<OL>"] = "";
             _ReplaceMap["</ol>"] = "";
             _ReplaceMap["</OL>"] = "";
+            // Only items outside ordered lists still have their opening tag when the map is applied.
             _ReplaceMap["<li>"] = "•" + SPACE;
             _ReplaceMap["<LI>"] = "•" + SPACE;
             _ReplaceMap["</li>"] = "";
@@ -237,12 +258,17 @@
         }
 
         /// <summary>
-        /// Upper-case list tags are folded to lower case, and then each list tag is put on its own
-        /// line. Blank lines are dropped so every tag and text segment ends up on a separate
-        /// trimmed line before the &lt;br/&gt; variants become line breaks.
+        /// Items of ordered lists are numbered first. Upper-case list tags are then folded to lower
+        /// case, and each list tag is put on its own line. Blank lines are dropped so every tag and
+        /// text segment ends up on a separate trimmed line before the &lt;br/&gt; variants become
+        /// line breaks.
         /// </summary>
         private string HtmlTidy(string text)
         {
+            // Must run before the folding below, which turns ordered lists into bulleted ones and
+            // upper-case closing tags into opening ones.
+            text = NumberOrderedItems(text);
+
             text = text.Replace("<UL>", "<ul>");
             text = text.Replace("</UL>", "<ul>");
             text = text.Replace("<OL>", "<ul>");
@@ -282,7 +308,8 @@
         /// For example, "&lt;p&gt;Hi&lt;/p&gt;&lt;ul&gt;&lt;li&gt;A&lt;/li&gt;&lt;/ul&gt;" is split
         /// into the lines "&lt;p&gt;Hi&lt;/p&gt;", "&lt;ul&gt;", "&lt;li&gt;A&lt;/li&gt;" and
         /// "&lt;/ul&gt;". The replace map then yields "Hi", an empty line and "•  A" after the
-        /// final trim.
+        /// final trim. The items of "&lt;ol&gt;&lt;li&gt;A&lt;/li&gt;&lt;li&gt;B&lt;/li&gt;&lt;/ol&gt;"
+        /// become "1.  A" and "2.  B" instead.
         /// </summary>
         private string ToFormattedText(string text)
         {
@@ -312,6 +339,92 @@
 
             text = text.Trim();
             return text;
+        }
+
+        /// <summary>
+        /// Replaces the opening tag of every item in an ordered list with a line break and the
+        /// number of the item. All other text, including bulleted lists, is kept as it is.
+        /// </summary>
+        private string NumberOrderedItems(string text)
+        {
+            // Texts without an ordered list pass through untouched.
+            if (text.IndexOf("<ol", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return text;
+            }
+
+            var result = new StringBuilder();
+            // One entry per open list, the innermost on top. An entry is the next number of an
+            // ordered list, or null for a bulleted list.
+            var openLists = new Stack<int?>();
+            int position = 0;
+
+            foreach (Match tag in _ListTag.Matches(text))
+            {
+                result.Append(text, position, tag.Index - position);
+                result.Append(ConvertListTag(tag, openLists));
+                position = tag.Index + tag.Length;
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of one list tag and updates the open lists.
+        /// </summary>
+        private string ConvertListTag(Match tag, Stack<int?> openLists)
+        {
+            bool isClosing = tag.Groups["slash"].Length > 0;
+            string name = tag.Groups["name"].Value.ToLowerInvariant();
+            string attributes = tag.Groups["attributes"].Value;
+
+            if (name == "li")
+            {
+                if (isClosing || openLists.Count == 0 || openLists.Peek() == null)
+                {
+                    return tag.Value;
+                }
+
+                int number = openLists.Pop().Value;
+                openLists.Push(number + 1);
+                return "\r\n" + number.ToString(CultureInfo.InvariantCulture) + "." + SPACE;
+            }
+
+            if (isClosing)
+            {
+                // A closing tag without an open list is ignored.
+                if (openLists.Count > 0)
+                {
+                    openLists.Pop();
+                }
+                return tag.Value;
+            }
+
+            if (name == "ul")
+            {
+                openLists.Push(null);
+                return tag.Value;
+            }
+
+            openLists.Push(GetStartNumber(attributes));
+            // The replace map only knows the plain tag, so the attributes are dropped here.
+            return attributes.Length == 0 ? tag.Value : "<ol>";
+        }
+
+        /// <summary>
+        /// Reads the number of the first item from the attributes of an ordered list. It is 1 when
+        /// no usable start number is given.
+        /// </summary>
+        private int GetStartNumber(string attributes)
+        {
+            int number;
+            Match start = _StartAttribute.Match(attributes);
+            if (start.Success && int.TryParse(start.Groups["number"].Value,
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return 1;
         }
 
         public bool Load(string resourceFile)
